On a production voucher's material and by-product lines, xSum does not follow the figures it is made of. When a line's xAmount or xPrice changes, the dataset leaves the old xSum in place, and a new line keeps an empty one, until some other code writes it. Anyone reading or totalling the lines can then get a figure that contradicts the row.

A line's xSum should always match its amount times its price, rounded to a whole number, after either one changes. It should be empty while either is missing or if the result is too large to hold. Loaded lines should keep the sum they arrive with.

The line table declares xSum as an ordinary long column beside xAmount, a decimal, and xPrice, a long. Nothing in the class ties the three together. The comment above the columns calls xSum a display column that never goes back to the database, so it is purely derived information, yet the table stores it as if it were independent. Writing a new amount into a row changes that one cell and nothing else.

Take a loaded line with xAmount 2.5, xPrice 1200 and xSum 3000. If the amount becomes 4, the present table still holds 3000 in xSum, although the row now describes 4800. With the new behaviour the same assignment leaves 4800 in xSum by the time the change is finished. Nobody has to remember a second write.

A new line shows the other half of the problem. The form sets the default of xAmount to 0 on both line tables, so a fresh row starts with an amount, no price and no sum. Setting xPrice to 1200 leaves xSum as DBNull today. Afterwards it gives 0, and setting xAmount to 3 then gives 3600. Until the price is there, the sum stays empty, which is the honest answer.

The obvious alternative is an Expression on the column. I decide against it because an expression column is read-only, so any caller that writes xSum itself would start to throw. The form probably does write it in some places, and that still has to be checked. An expression would also replace the sums that the select procedure delivers, and I want loaded rows to be left alone.

Overriding OnColumnChanged in the line table fits better. It runs for each value assigned through a row, which includes edits made through a bound grid, and it runs while the row still holds its proposed values, so reading xAmount and xPrice there gives the new figures. Because the consumed materials and the by-products are two instances of the same class, one override covers both tables. Putting the rule in the form instead would tie it to one screen and leave the table just as easy to get out of step.

The order inside the override matters. I write xSum first and call the base method second, so a handler attached to ColumnChanged already sees the matching sum when it hears about the amount or the price. It also means that a handler which writes its own xSum at that point still has the last word, as it does now. The reverse order would silently overwrite such a handler.

Assigning xSum inside the override raises the same notification again, this time for xSum. That column is neither of the two the condition tests, so the nested call goes straight to the base method and stops there. The visible consequence is one additional ColumnChanged for xSum, arriving before the one for the amount or price. Both writes belong to the same pending row change, so an assignment outside an explicit edit is committed with the two values together.

The product is a decimal and the column is a long, so a rounding rule is needed. Convert.ToInt64 rounds to the nearest whole number and sends an exact half to the even neighbour: 2.5 at 1001 is 2502.5 and becomes 2502. I prefer it because a decimal stored directly in a long column is converted the same way, so code that already writes the product into xSum gets the same result. The select procedure may round differently, which is worth checking; if it does, a loaded line could move by one when its amount or price is next assigned.

Two inputs have no usable sum. If either value is DBNull, the unboxing casts would fail, so the calculation returns DBNull before reaching them. That also clears an old sum when somebody blanks the price, instead of leaving a number with nothing behind it. If the product is too large for a long, or even for a decimal, the arithmetic raises OverflowException. An assignment that succeeds today should not start failing because of a display column, so that case gives an empty sum as well.

Filling a table from an adapter builds whole records and does not go through per-column assignment, so the sums that arrive from the database stay as they are. The same holds for a row added in one step from an array of values: it keeps the xSum it brings, or none if it brings none. I leave that path alone deliberately, because stepping in there would mean recalculating data while it is being loaded. The comment beside the columns should say so, since it is a situation in which the table trusts a sum it did not work out.

The calculation itself goes beside the dataset's other static helpers, where the nested table class can already reach private members, as its constructor does with Table. The override needs to recognise the price column and address the sum column, so the line table gets column properties for those two in the style of the three it has. Existing names, column types and column order remain untouched, and so do the default-value assignments the form makes on xAmountColumn.

A test should pin the change from 2.5 to 4 at a price of 1200, ending at 4800, and should run it on both line tables. It should also build a line from empty values and check that xSum stays DBNull until both figures are present, then blank the price and see the sum clear. Beyond that, I would cover the 2502.5 case, a product beyond the range of long, a handler that writes its own xSum and keeps it, and a filled row whose delivered sum deliberately disagrees with its figures and survives the load.

@@ -5,7 +5,8 @@
  * renamed table must change in both places. The static Table helper adds (name, type) column pairs
  * and returns the same table, so it serves both fresh tables and the nested classes building
  * themselves. No relation links the header to its lines; their xProductFactor_ is kept in step
- * only by the header adapter's Update.
+ * only by the header adapter's Update. Within a line, xSum follows xAmount and xPrice: the line
+ * table works it out again whenever one of the two is assigned.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
             Tables.Add(new spProductFactor_SelectDataTable());
             // Both line tables share one class and differ only in the name passed here. The
             // properties below and the header adapter's Update look that name up, so the name
-            // alone decides whether a row is a consumed material or a by-product.
+            // alone decides whether a row is a consumed material or a by-product. Sharing the class
+            // also means that both tables keep xSum in step in the same way.
             Tables.Add(new spProductFactorDetails_SelectDataTable("spProductFactorDetails_Select"));
             Tables.Add(new spProductFactorDetails_SelectDataTable("spProductFactorDerives_Select"));
             Tables.Add(new spProductFactorCostSharedDataTable());
@@ -66,6 +68,29 @@
             for (int i = 0; i < columns.Length; i += 2)
                 t.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             return t;
+        }
+
+        /// <summary>
+        /// The xSum of a voucher line: amount times price as a whole number. It is DBNull while
+        /// either of them is empty, and also when the product does not fit a long.
+        /// </summary>
+        static object LineSum(object amount, object price)
+        {
+            if (amount == DBNull.Value || price == DBNull.Value)
+                return DBNull.Value;
+            try
+            {
+                // Convert.ToInt64 rounds to the nearest whole number and sends an exact half to
+                // the even one, as storing a decimal in a long column does: 2.5 at 1001 is 2502.5
+                // and gives 2502.
+                return Convert.ToInt64((decimal)amount * (long)price);
+            }
+            catch (OverflowException)
+            {
+                // xSum is only shown, so a product that is too large leaves it empty and does not
+                // make the assignment of the amount or the price fail.
+                return DBNull.Value;
+            }
         }
 
         /// <summary>The lines of a formula (dbo.spProductDetails_Select / spProductDerives_Select).</summary>
@@ -128,7 +153,10 @@
             internal spProductFactor_SelectRow(DataRowBuilder rb) : base(rb) { }
         }
 
-        /// <summary>The materials (spProductFactorDetails_Select) or by-products (spProductFactorDerives_Select) of a voucher.</summary>
+        /// <summary>
+        /// The materials (spProductFactorDetails_Select) or by-products (spProductFactorDerives_Select)
+        /// of a voucher. Assigning xAmount or xPrice of a line also sets its xSum.
+        /// </summary>
         public class spProductFactorDetails_SelectDataTable : DataTable
         {
             public spProductFactorDetails_SelectDataTable(string name) : base(name)
@@ -136,6 +164,8 @@
                 // xDepotNo, xMatterCode, xMatterName, xUnit_Name and xSum are display columns. The
                 // line adapters send only xProductFactor_, xMatter_, xDepot_, xAmount and xPrice,
                 // plus x_ on update and delete, so these values never go back to the database.
+                // xSum is a plain column and not an Expression, so callers may still write it and
+                // a loaded line keeps the sum it came with until xAmount or xPrice is assigned.
                 Table(this, "x_", typeof(int), "xProductFactor_", typeof(int), "xMatter_", typeof(int), "xDepot_", typeof(int),
                     "xDepotNo", typeof(string), "xMatterCode", typeof(string), "xMatterName", typeof(string), "xUnit_Name", typeof(string),
                     "xAmount", typeof(decimal), "xPrice", typeof(long), "xSum", typeof(long));
@@ -147,6 +177,23 @@
             public DataColumn xMatter_Column { get { return Columns["xMatter_"]; } }
             public DataColumn xDepot_Column { get { return Columns["xDepot_"]; } }
             public DataColumn xAmountColumn { get { return Columns["xAmount"]; } }
+            public DataColumn xPriceColumn { get { return Columns["xPrice"]; } }
+            public DataColumn xSumColumn { get { return Columns["xSum"]; } }
+
+            /// <summary>
+            /// Keeps xSum equal to xAmount times xPrice: a line of 2.5 at 1200 has 3000, and
+            /// assigning 4 to xAmount makes it 4800.
+            /// </summary>
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                // Assigning xSum calls this method again for xSum, which the condition lets pass,
+                // so it does not loop.
+                if (e.Column == xAmountColumn || e.Column == xPriceColumn)
+                    e.Row[xSumColumn] = LineSum(e.Row[xAmountColumn], e.Row[xPriceColumn]);
+                // The handlers run last: they see the new sum, and one that writes its own xSum
+                // keeps it.
+                base.OnColumnChanged(e);
+            }
 
             /// <summary>
             /// Passing TableName keeps the name in a clone, so a copy of the by-products table is
